Dust puffs settle on their animator controller the first time they find an entity and keep it from then on, while their palette keeps following the level's gate shader index. If the level becomes or stops being the Queen's Keep, or the entity's animator type changes, a puff goes on playing the wrong animation set in the new level's colors. The controller should always match the current level and animator type, so that shape and color agree. Puffs whose situation has not changed must not have their animation disturbed, and the palette rules should stay as they are.

Update reads the shader index on every frame that has an entity, but it uses that value for the controller only while lastAnimatorType is still AnimatorType.None. The first pass through that block stores the entity's animator type, and once that type is anything but None the block is closed for the rest of the component's life, as far as these lines decide. The palette check further down compares the same shaderIndex with QueensKeepShaderIndex afresh every frame. So two halves of one look are driven by one number, and only one of them keeps listening to it.

Take a puff that starts on a level with index 1. The first frame finds None, stores the type and assigns whatever ServerAnimator.AnimatorControllerForAnimatorType returns. If the index later reads 3, the present lines skip the controller block, because lastAnimatorType is no longer None, yet the palette condition switches to the Queen's Keep rule and recolors only in the small state. The ordinary controller is now paired with the special palette rule. In the other direction the override controller stays on while the palette is applied every frame.

The cause is that lastAnimatorType does two jobs: it records a type and it marks that a choice was made. It says nothing about which kind of level the choice was made for, and nothing here compares it with the entity's current type. I want to remember both inputs to the choice and choose again when either differs. A nullable bool, lastOnQueensKeep, fits the level half well: null means nothing has been chosen yet, and comparing null with true or false reports a difference, so the first frame needs no separate test. lastAnimatorType goes back to meaning just the type.

I considered storing the last shader index instead. That would reopen the choice when going from index 1 to index 2, although neither selects the override and the type may well be the same. Only whether the index equals QueensKeepShaderIndex affects the controller, so that is what I keep. I also considered dropping the memory and assigning the controller every frame, but that means asking the asset system or ServerAnimator each frame, and assigning a controller can restart the animator, which is the disturbance the task rules out.

That restart risk also matters when a choice is reopened and lands on the same result. On the Queen's Keep the override is used whatever the animator type, so a type change there yields the same asset. I still want lastAnimatorType updated, since it is declared outside this class, probably in AnimationBase, and other logic may read it. So I let the type change reopen the choice, then assign only if the chosen controller differs from the one the animator holds. This relies on the asset system handing back the same object for repeated loads, which is probably so but worth checking; if it doesn't, the result is a redundant assignment rather than a wrong controller.

With the new lines, the puff that goes from index 1 to 3 stores false on its first frame, sees true against false when the index becomes 3, and gets the override controller before UpdateAnimationState runs in that same frame. A puff that goes from 1 to 2 with an unchanged type sees false against false and equal types, so its controller is left alone, while the palette call receives row 2 as it does now.

An entity whose type is None is a small edge case. Today it sends the block through a full choice every frame until a real type arrives. Under the new comparison it chooses once, then again when the type becomes something else, ending with the same controller and fewer lookups on the way. The read of animationData[0] moves ahead of the condition, but the palette condition already reads that element on every frame, so this asks nothing new of the entity.

What I can't settle from this class is how UpdateAnimationState behaves after a mid-life swap. If it only acts when the animation state changes, a freshly swapped controller could sit in its default state until the next change. Unity keeps the current state when swapping between a controller and an override based on it, so the Queen's Keep case is probably fine, but a type change deserves a look in play. Making the swap before that call gives it the right controller to work on.

The palette condition can share the same onQueensKeep value, so the controller and the palette can't drift apart in how they recognise the level; its outcome is identical for every index. A test should pin down an index going 1 to 3 and back, a type change on an ordinary level, and a type change on the Queen's Keep that leaves the controller untouched. The header also needs rewording, because it promises a single choice.

@@ -1,9 +1,10 @@
 /*
  * Drives a dust puff sprite from its entity's animation data and recolors it with a palette read
- * from a texture. On the first Update that finds an entity it picks the animator controller once:
- * the Queen's Keep override controller when the level's gate shader index equals
- * QueensKeepShaderIndex, otherwise the controller for the entity's animator type. Each frame after
- * that it updates the animation state and sets the palette row given by that same shader index.
+ * from a texture. Update picks the animator controller on the first frame that finds an entity, and
+ * again whenever the entity's animator type changes or the level becomes or stops being the Queen's
+ * Keep: the Queen's Keep override controller when the level's gate shader index equals
+ * QueensKeepShaderIndex, otherwise the controller for the entity's animator type. Each frame it then
+ * updates the animation state and sets the palette row given by that same shader index.
  */
 using GameLogic;
 using GameLogic.Animation;
@@ -19,6 +20,12 @@
     /// </summary>
     private int QueensKeepShaderIndex = 3;
     private ColorPalette colorPalette;
+
+    /// <summary>
+    /// Whether the current controller was chosen for the Queen's Keep level. Null until the first
+    /// choice is made.
+    /// </summary>
+    private bool? lastOnQueensKeep;
     
     private void Awake()
     {
@@ -36,19 +43,22 @@
         {
             var shaderIndex = LevelShaderIndex();
             
-            // lastAnimatorType doubles as a first-frame marker, so the controller is only chosen
-            // while it is still None.
-            if (lastAnimatorType == AnimatorType.None)
+            var onQueensKeep = shaderIndex == QueensKeepShaderIndex;
+            var animatorType = currEntity.animationData[0].animatorType;
+            
+            // lastOnQueensKeep starts as null, which differs from both true and false, so the
+            // first frame always makes a choice.
+            if (lastOnQueensKeep != onQueensKeep || lastAnimatorType != animatorType)
             {
-                lastAnimatorType = currEntity.animationData[0].animatorType;
+                lastOnQueensKeep = onQueensKeep;
+                lastAnimatorType = animatorType;
                 
-                if (shaderIndex == QueensKeepShaderIndex)
+                // Assigning a controller can restart the animator, so one that is already in place
+                // is left alone.
+                var controller = ChooseController(animatorType, onQueensKeep);
+                if (animator.runtimeAnimatorController != controller)
                 {
-                    animator.runtimeAnimatorController = GameManager.GMInstance.assetSystem.LoadAsset<RuntimeAnimatorController>("QueenKeepDustOverrideController", "Assets/Animations/Dust/QueenKeepDustOverrideController.overrideController");
-                }
-                else
-                {
-                    animator.runtimeAnimatorController = ServerAnimator.AnimatorControllerForAnimatorType(lastAnimatorType);
+                    animator.runtimeAnimatorController = controller;
                 }
             }
             
@@ -56,7 +66,7 @@
             
             // On the QueensKeepShaderIndex level the palette is applied only while the animation
             // state is small; on any other level it is applied every frame.
-            if (currEntity.animationData[0].animationState == Game.animationStates.small || shaderIndex != QueensKeepShaderIndex)
+            if (currEntity.animationData[0].animationState == Game.animationStates.small || !onQueensKeep)
             {
                 colorPalette.SetColorPalette(spriteRenderer, shaderIndex);
             }
@@ -71,4 +81,18 @@
     {
         return MatchManager.Instance.currentClient.gameLogic.gameState.level.gateShaderIndex;
     }
+
+    /// <summary>
+    /// The Queen's Keep override controller is used for every animator type; on any other level the
+    /// animator type decides.
+    /// </summary>
+    private RuntimeAnimatorController ChooseController(AnimatorType animatorType, bool onQueensKeep)
+    {
+        if (onQueensKeep)
+        {
+            return GameManager.GMInstance.assetSystem.LoadAsset<RuntimeAnimatorController>("QueenKeepDustOverrideController", "Assets/Animations/Dust/QueenKeepDustOverrideController.overrideController");
+        }
+
+        return ServerAnimator.AnimatorControllerForAnimatorType(animatorType);
+    }
 }
